When a HashtableString is written out with ToString, the pairs come in whatever order the hash table enumerates them, so equal contents can give different text. That makes the output awkward to compare, to use as a cache key or to check in a test. Let callers optionally choose the order of the keys. Calls that ask for no order must keep today's output.

The three-argument ToString loops straight over Keys, and its own comment admits that the order follows Hashtable enumeration and not insertion. That order depends on hash codes, on the table's capacity and on how collisions fell. Two tables holding the same pairs can therefore produce different strings, and on runtimes that randomise string hashes the same program can differ from one run to the next. A caller has no way to influence this through the present parameters, which cover only the two separators and the encoder.

I want the order to be the caller's choice, so I add a four-argument ToString that takes an IComparer, and let the three-argument form forward to it with null. Sorting always would be simpler, but it would change the text that existing callers get, and some of them may have stored or compared it. A shorter overload taking two strings and a comparer is tempting too, but a call such as ToString(":", ";", null) would then be ambiguous between the encoder and the comparer. With four parameters that problem does not arise. IComparer lives in System.Collections, and callers already have ready-made ones such as CaseInsensitiveComparer.

The choice of key sequence goes into a small private GetKeys next to the GetKey lookups, so the loop that builds the string only changes what it iterates over. With a null comparer GetKeys returns Keys itself, not a copy, so the unsorted path enumerates exactly what it does now. With a comparer it copies the keys into an ArrayList and sorts that, leaving the table untouched. Null has to be tested explicitly, because ArrayList.Sort(null) would sort by the keys' natural order instead of leaving them alone.

Take a table with font-size set to 12 and color set to red, written with ":" and ";". Today the result is either "font-size:12;color:red" or "color:red;font-size:12", depending on the hash table. With CaseInsensitiveComparer.DefaultInvariant as the fourth argument it is always "color:red;font-size:12". A key with a null value still takes its sorted place and is written without a separator, so color with no value and weight set to bold give "color;weight:bold". The comparer sees the stored keys, not the encoded ones, which I state in the documentation since an encoder could change how they would sort. ArrayList.Sort is not stable, so a comparer that calls two different keys equal leaves their relative order open; for a case-insensitive comparer this probably never matters, as the table treats such keys as one.

A test should build the same pairs in two insertion orders and expect identical, exact text when a comparer is passed, including one key without a value. It should also pass a descending comparer, to show that the argument is really used, and check that the three-argument call equals the four-argument one with null. The existing test that parses the output of h.ToString(":", ";") back into a table should go on working unchanged.

@@ -108,6 +108,21 @@
 		}
 
 		/// <summary>
+		/// Returns the stored keys, sorted if an order is given.
+		/// </summary>
+		/// <param name="keyOrder">Compares the keys, or <code>null</code> to keep
+		/// the enumeration order of the Hashtable</param>
+		/// <returns>All keys in this dictionary</returns>
+		private ICollection GetKeys(IComparer keyOrder)
+		{
+			if( keyOrder == null )
+				return Keys;
+			ArrayList	sorted = new ArrayList(Keys);
+			sorted.Sort(keyOrder);
+			return sorted;
+		}
+
+		/// <summary>
 		/// Add a key in the dictionary with no reference or "empty-string-value"
 		/// to a key.
 		/// </summary>
@@ -277,11 +292,25 @@
 		/// <param name="encoder">An optional encoder method for each key, value pair - assuming String data both in and out returned data are Strings</param>
 		/// <returns>All key,value pairs in a string with the two field separators</returns>
 		public string ToString(string keyValueSeparator, string pairSeparator, CoderDelegate encoder) {
+			return ToString(keyValueSeparator, pairSeparator, encoder, null);
+		}
+
+		/// <summary>
+		/// Returns a string (querystring alike) containing all items
+		/// and values in the HashtableString, with the keys in a chosen order.
+		/// </summary>
+		/// <param name="keyValueSeparator">A string used to separate key and value items in the HashtableString</param>
+		/// <param name="pairSeparator">A string that indicates separation pairs items in the HashtableString</param>
+		/// <param name="encoder">An optional encoder method for each key, value pair - assuming String data both in and out returned data are Strings</param>
+		/// <param name="keyOrder">An optional comparer that sorts the keys as stored, before any encoding.
+		/// If <code>null</code>, the order is that of the Hashtable enumeration.</param>
+		/// <returns>All key,value pairs in a string with the two field separators</returns>
+		public string ToString(string keyValueSeparator, string pairSeparator, CoderDelegate encoder, IComparer keyOrder) {
 			string		retVal = "";
 
-			// Order follows Hashtable enumeration, which is not insertion order; keys with null
-			// values are written without a separator.
-			foreach(string key in Keys) {
+			// Without a keyOrder the order follows Hashtable enumeration, which is not insertion
+			// order; keys with null values are written without a separator.
+			foreach(string key in GetKeys(keyOrder)) {
 				if( retVal.Length > 0 ) { 
 					retVal += pairSeparator;
 				}
